The rule that decides which way a guide arrow points, upright in the upper half of the screen and flipped in the lower half, is written out twice: once for the arrow that marks a highlighted target and once for extra arrows placed by coordinates. A change to one copy can easily miss the other. Keep that rule in a single place, with every arrow appearing exactly where and how it does today.

Both ShowGuide and CreateArrow project an arrow's world position through UICamera.mainCamera, compare the resulting y with Screen.height / 2, and set eulerAngles to zero when y is greater or to (180, 0, 0) when it is not. The only real difference is that ShowGuide also shifts _arrow by half the target collider's height, down in the first case and up in the second. Because the test and the two rotations are spelled out in each method, someone who adjusts the midline or the flip has to find both copies, and missing one would leave the two kinds of arrow disagreeing at the same screen height.

I want one private method, OrientArrow, that takes the arrow, makes the comparison, sets the rotation and returns whether the arrow is above the midline. CreateArrow needs only the rotation, so it ignores the result. ShowGuide uses the result to choose the sign of its shift. Moving the shift into the shared method as well would force CreateArrow to pass a zero offset or a collider it does not have, so the shift stays with the method that knows about the target. The half-height vector is also built twice in ShowGuide, and computing it once ahead of the branch leaves just the sign to differ.

The order inside ShowGuide needs some care. The screen test has to see the arrow at the target's position, before the shift, and it still does, because OrientArrow runs before either position assignment. The rotation is now set before the shift instead of after it. That is harmless, since setting eulerAngles turns a transform about its own pivot and leaves its world position alone, and the shift is applied in world space. The comparison keeps its strict greater-than and its integer division, so an arrow exactly on the midline is still flipped.

Take a screen height of 720 and a collider 0.2 units high. An arrow projected to y 500 is above 360, so today it moves down by 0.1 and gets zero rotation; with the shared method the result is true, the rotation is zero and the shift is again minus 0.1. At y 360 the test is false in both versions, so the arrow moves up by 0.1 and is turned 180 degrees about X. For CreateArrow, the guide scripts pass points such as (391, 654), which becomes local position (-249, 294). That assignment is untouched, and the rotation is still chosen from wherever that point lands on screen.

Neither public method changes its signature, so guide scripts calling ShowGuide or CreateArrow need nothing. A test should pin the rotation from both entry points for an arrow above, below and exactly on the midline, and for ShowGuide also the direction and size of the shift. It would need a scene with a UI camera, so a play-through of a guide step in each screen half is probably the practical check.

@@ -146,17 +146,11 @@
         // The arrow is shifted half the collider height toward the screen's middle: above the
         // midline it moves down and stays upright, otherwise it moves up and is flipped 180
         // degrees about X.
-        if (UICamera.mainCamera.WorldToScreenPoint(_arrow.transform.position).y > Screen.height / 2)
-        {
-            _arrow.transform.position -= new Vector3(0, _hlTarget.target.collider.bounds.size.y / 2, 0);
-            _arrow.transform.eulerAngles = Vector3.zero;
-        }
+        Vector3 halfHeight = new Vector3(0, _hlTarget.target.collider.bounds.size.y / 2, 0);
+        if (OrientArrow(_arrow))
+            _arrow.transform.position -= halfHeight;
         else
-        {
-            _arrow.transform.position += new Vector3(0, _hlTarget.target.collider.bounds.size.y / 2, 0);
-            _arrow.transform.eulerAngles = new Vector3(180, 0, 0);
-
-        }
+            _arrow.transform.position += halfHeight;
     }
 
     StateMachineDelegate clickButton;
@@ -209,15 +203,18 @@
         // Offsets v2 by (640, 360) in local space, e.g. (1000, 600) becomes (360, 240); copies are
         // flipped in the lower screen half and destroyed by ClearScreen.
         arrow.transform.localPosition = new Vector3(v2.x-640,v2.y-360, 0);
-        if (UICamera.mainCamera.WorldToScreenPoint(arrow.transform.position).y > Screen.height / 2)
-        {
-            arrow.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            arrow.transform.eulerAngles = new Vector3(180, 0, 0);
-
-        }
+        OrientArrow(arrow);
+    }
+
+    /// <summary>
+    /// Turns an arrow by its screen position: upright above the midline, otherwise flipped 180
+    /// degrees about X. Returns true when the arrow is above the midline.
+    /// </summary>
+    bool OrientArrow(GameObject arrow)
+    {
+        bool above = UICamera.mainCamera.WorldToScreenPoint(arrow.transform.position).y > Screen.height / 2;
+        arrow.transform.eulerAngles = above ? Vector3.zero : new Vector3(180, 0, 0);
+        return above;
     }
 
     public void NPCSpeak(string roleName, string content, int position)
